The mix-up tests only check each risk in one direction. Removing a group is tested only with names that share no text. The two-deck targetting case only checks the deck opened last. The Sales/PreSales cases only clear the shorter name, and the toggle is only checked for "not pressed". The export case never checks that no file was written under the combo's target. A matcher that only strips a prefix or a substring one way would still pass. The suite should cover the reverse of each case, so that names that overlap, and decks that swap focus, are caught both ways.

The test class exists to catch cases where one name is taken for another, or one open deck for another. Each test does this in a single direction. The first test removes group A from a list of A|B. A and B share no text, so a removal that deletes every tag containing the removed name, or that cuts it as a prefix, would behave the same as a correct one. The namesMatch test covers the prefix case, Team against Team A, but only for preparing a print. It does not cover removal from the group list, where the slide tags are rewritten.

So the first new case mirrors the removal test with overlapping names. The deck has PCPGROUPLIST=Team|Team A and PCPLASTGROUPS=Team. Slide 1 carries "Team|Team A|" and slide 2 carries "Team A|". Team is removed through the Group List editor in the same way as before: ListEditorTests.remove, cmdSave, then the two OK messages the existing test answers. I keep the tag layout the same as the original test (a removed name on a slide and in the last choice) so the dialog sequence is probably unchanged. After the removal, both slides must read "Team A|", the group list must be "Team A", and the last groups must be "". Suppose removal trimmed by text. Then slide 1 could become "A|" or " A|", and slide 2 could lose its entry entirely. Under a whole-entry removal, "Team|Team A|" becomes "Team A|".

The targetting test opens two decks and activates the second, the one opened last. The form must show G2 checked. That case cannot tell "use the active deck" apart from "use the most recently opened deck". Both give G2. The reverse pins this down: open the G1 deck, open the G2 deck, then activate the first deck's window again. The form must then preselect G1 only. I keep the first presentation in a local from the return of AddIn.open and call Windows[1].Activate() on it, as the existing test does on the second. I use var because spelling the presentation type would need a new interop import for one line. With the present tests, a last-opened implementation passes. With the new case, it fails, because the checked items would be G2 and not G1.

In namesMatch, the toggle is only asserted as not pressed on slide 1, which carries "PreSales|" while Sales is chosen. A toggle that is never pressed at all would satisfy that. I add a positive check right after it. Slide 3 carries "PreSales|Sales|", which holds Sales as a whole entry, so selecting slide 3 with the same choice must press the toggle. This comes before the clear step, so slide 3 still has both entries. The later assertions on the cleared tags are unaffected, because cmdClearTargetClick works across the deck's slides, as the existing "slide 3 goes from PreSales|Sales| to PreSales|" comment shows, not on the selected slide.

The clear test removes only the shorter name. Removing Sales from "PreSales|Sales|" exposes a matcher that matches Sales inside PreSales. The opposite risk is clearing PreSales and damaging a neighbouring Sales, or clearing PreSales by cutting "Pre" plus whatever follows. That is not covered. I add a case with PCPTARGETLIST=Sales|PreSales, where slide 1 has "Sales|PreSales|" and slide 2 has "PreSales|Sales|", so both orders are tried. The combo is set with cboTargetChange(null, "2", 2). In the existing tests "1", 1 selects the first entry, Sales, so "2", 2 is probably the second entry, PreSales. With slide 1 selected, the toggle must be pressed, since PreSales is a whole entry there. After answering Yes and clearing, both slides must read "Sales|".

The export test checks that a file named for Marketing exists. It never checks that nothing was written under the ribbon's Sales. An export that wrote both, or wrote the form's content under the combo's name and then also saved under the form's name, would pass. I add a negative assertion for the _ExportedForSales file in the same folder. The existing assertion stays as it is.

Then I add an export case where the names overlap. The target list is Sales|PreSales, the combo is set to Sales, and the form picks PreSales. The dialog answers are the same as in the Marketing case: the target form, Yes, OK, OK. The Marketing test already shows that sequence for one chosen target, and nothing here should change the number of prompts. The file named _ExportedForPreSales must exist and the _ExportedForSales one must not. This catches a naming step that resolves the picked target back through the combo, or that matches the list by substring and lands on Sales first.

Another approach would be to fold these checks into the existing tests, for example by adding a third deck to the targetting test or a second slide layout to the removal test. I keep them as separate facts instead. Each existing test answers a fixed sequence of dialogs through Dialogs.answer. Adding state to it could change the number of prompts and make a failure hard to trace. Separate facts also fail with a name that says which direction broke.

The edge cases are already chosen to be the sharp ones. One is a slide that carries both overlapping names, in both orders. Another is the removed group also being the last choice, which must end up as "" rather than "Team A" being taken for it. Another is a deck that was opened earlier but is active now. Another is an export target whose name contains the combo's target. I do not test an empty target list or a deck with no slides. They have nothing to do with mixing up names.

The header comment lists what the class covers. It has to mention the overlapping removal, activation of either deck, and overlap in both directions, or it would understate the class. I reword it in place and keep its last sentence about how tests drive the dialogs.

Nothing outside the test class changes. Every call I use is already made in this file in the same way: AddIn.open, slide, select, tag, the ribbon handlers, Dialogs.form, find, press, message, ListEditorTests.remove, PrepareExportTests.target, and File.Exists with Path.Combine on AddIn.Folder. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Covers cases where names or decks could be mixed up: removing a group from the group list, two
- * open decks with different last choices, names that share text such as Sales and PreSales, and
- * the target used to name an export. Each test sets tags, answers the dialogs through Dialogs and
+ * Covers cases where names or decks could be mixed up: removing a group from the group list,
+ * including one whose name begins another, two open decks with different last choices whichever
+ * of them is active, names that share text such as Sales and PreSales in both directions, and the
+ * target used to name an export. Each test sets tags, answers the dialogs through Dialogs and
  * checks the tags or files left behind.
  */
 using System.IO;
@@ -40,6 +41,30 @@
         }
 
         [Fact]
+        public void removedGroupKeepsNamesThatShareItsText()
+        {
+            AddIn.run(() =>
+            {
+                // Team is a prefix of Team A, and slide 1 carries both. Removing Team must leave
+                // every Team A entry, in the list and on the slides, as it was.
+                AddIn.open(2, "PCPGROUPLIST=Team|Team A", "PCPLASTGROUPS=Team");
+                AddIn.slide(1).Tags.Add(PCPConstants.SLIDE_TAG_GROUPS, "Team|Team A|");
+                AddIn.slide(2).Tags.Add(PCPConstants.SLIDE_TAG_GROUPS, "Team A|");
+                Dialogs.answer(Dialogs.form<frmListEditor>(f =>
+                {
+                    Assert.Equal("Group List", f.Text);
+                    ListEditorTests.remove(f, "Team");
+                    Dialogs.press(f, "cmdSave");
+                }), Dialogs.message("OK"), Dialogs.message("OK"));
+                AddIn.Ribbon.cmdGroupListClick(null);
+                Assert.Equal("Team A|", AddIn.tag(1, PCPConstants.SLIDE_TAG_GROUPS));
+                Assert.Equal("Team A|", AddIn.tag(2, PCPConstants.SLIDE_TAG_GROUPS));
+                Assert.Equal("Team A", AddIn.Application.ActivePresentation.Tags[PCPConstants.PRESENTATION_TAG_GROUPLIST]);
+                Assert.Equal("", AddIn.Application.ActivePresentation.Tags[PCPConstants.PRESENTATION_TAG_LASTGROUPS]);
+            });
+        }
+
+        [Fact]
         public void targettingOpensWithTheActiveDecksLastChoiceOnly()
         {
             AddIn.run(() =>
@@ -51,6 +76,25 @@
                 Dialogs.answer(Dialogs.form<frmTargetting>(f =>
                 {
                     Assert.Equal(new object[] { "G2" }, ((CheckedListBox)Dialogs.find(f, "lstGroups")).CheckedItems.Cast<object>());
+                    Dialogs.press(f, "cmdCancel");
+                }));
+                AddIn.Ribbon.cmdPrepareForPrintClick(null);
+            });
+        }
+
+        [Fact]
+        public void targettingFollowsTheDeckActivatedLast()
+        {
+            AddIn.run(() =>
+            {
+                var lFirst = AddIn.open(1, "PCPGROUPLIST=G1|G2", "PCPLASTGROUPS=G1");
+                AddIn.open(1, "PCPGROUPLIST=G1|G2", "PCPLASTGROUPS=G2");
+                // The second deck is opened last, but the first is activated again afterwards,
+                // so the form must preselect the first deck's G1 rather than G2.
+                lFirst.Windows[1].Activate();
+                Dialogs.answer(Dialogs.form<frmTargetting>(f =>
+                {
+                    Assert.Equal(new object[] { "G1" }, ((CheckedListBox)Dialogs.find(f, "lstGroups")).CheckedItems.Cast<object>());
                     Dialogs.press(f, "cmdCancel");
                 }));
                 AddIn.Ribbon.cmdPrepareForPrintClick(null);
@@ -71,6 +115,9 @@
                 AddIn.Ribbon.cboTargetChange(null, "1", 1);
                 // Slide 1 links only PreSales, so with Sales chosen the toggle is not pressed.
                 Assert.False(AddIn.Ribbon.getPressedToggleTarget(null));
+                // Slide 3 links Sales as a whole entry, so the same choice presses the toggle there.
+                AddIn.select(3);
+                Assert.True(AddIn.Ribbon.getPressedToggleTarget(null));
 
                 Dialogs.answer(Dialogs.message("Yes"));
                 // Clearing Sales removes only the whole Sales entry: slide 3 goes from
@@ -92,6 +139,28 @@
         }
 
         [Fact]
+        public void clearingPreSalesLeavesSalesOnEachSlide()
+        {
+            AddIn.run(() =>
+            {
+                // The reverse of clearing Sales: the longer name is cleared and the shorter one it
+                // contains must stay, whichever order the slide lists them in.
+                AddIn.open(2, "PCPTARGETLIST=Sales|PreSales");
+                AddIn.slide(1).Tags.Add(PCPConstants.SLIDE_TAG_TARGETS, "Sales|PreSales|");
+                AddIn.slide(2).Tags.Add(PCPConstants.SLIDE_TAG_TARGETS, "PreSales|Sales|");
+                AddIn.select(1);
+                AddIn.Ribbon.cboTargetChange(null, "2", 2);
+                // Slide 1 links PreSales as a whole entry, so with PreSales chosen the toggle is pressed.
+                Assert.True(AddIn.Ribbon.getPressedToggleTarget(null));
+
+                Dialogs.answer(Dialogs.message("Yes"));
+                AddIn.Ribbon.cmdClearTargetClick(null);
+                Assert.Equal("Sales|", AddIn.tag(1, PCPConstants.SLIDE_TAG_TARGETS));
+                Assert.Equal("Sales|", AddIn.tag(2, PCPConstants.SLIDE_TAG_TARGETS));
+            });
+        }
+
+        [Fact]
         public void exportIsNamedAfterTheTargetItUsed()
         {
             AddIn.run(() =>
@@ -103,6 +172,24 @@
                 Dialogs.answer(PrepareExportTests.target("Marketing"), Dialogs.message("Yes"), Dialogs.message("OK"), Dialogs.message("OK"));
                 AddIn.Ribbon.cmdExportClick(null);
                 Assert.True(File.Exists(Path.Combine(AddIn.Folder, lDeck + "_ExportedForMarketing.ppsm")));
+                // Nothing is written under the combo's Sales.
+                Assert.False(File.Exists(Path.Combine(AddIn.Folder, lDeck + "_ExportedForSales.ppsm")));
+            });
+        }
+
+        [Fact]
+        public void exportForPreSalesWritesNoSalesFile()
+        {
+            AddIn.run(() =>
+            {
+                string lDeck = Path.GetFileNameWithoutExtension(AddIn.open(2, "PCPTARGETLIST=Sales|PreSales").FullName);
+                // Sales is inside PreSales, so the export must be named for the whole target the
+                // form picked, not for the combo's Sales.
+                AddIn.Ribbon.cboTargetChange(null, "1", 1);
+                Dialogs.answer(PrepareExportTests.target("PreSales"), Dialogs.message("Yes"), Dialogs.message("OK"), Dialogs.message("OK"));
+                AddIn.Ribbon.cmdExportClick(null);
+                Assert.True(File.Exists(Path.Combine(AddIn.Folder, lDeck + "_ExportedForPreSales.ppsm")));
+                Assert.False(File.Exists(Path.Combine(AddIn.Folder, lDeck + "_ExportedForSales.ppsm")));
             });
         }
     }
